A dash pressed a moment too early is lost. If the animator refuses the dash on the step where the press arrives, nothing remembers it, so the player has to press again and the controls feel unresponsive.

We want a refused dash press to stay alive for a short time, adjustable per character in the inspector, and to happen as soon as the character can dash, in the direction the player last asked for. One press must never give two dashes, and death or a command reset must forget a waiting press. Characters that are not tuned for this must behave as they do today.

ExecuteDash today asks two questions in a row. If the dash flag on CurrentCommand is not set it returns, and if the animator's TryDash says no it returns as well. Only when both pass does it call AnimationDash and ResetAttackOrder. The second return is the problem: a press that meets a refusal leaves no trace, and the method keeps no state that a later step could use.

That matters because the flag belongs to one command. The player's command system adds a new command and then executes it, probably on every step, so a dash flag that comes from a key press probably lives for a single step. If the character is refused on exactly that step, the next command arrives without the flag and the wish to dash is gone, even if the animator would allow it a few hundredths of a second later.

The fix has to sit beside CurrentCommand and not inside it. Keeping the dash flag set on the stored command would not survive its replacement by the next command, and it would also make the command look active to anything that reads it, including the isChanged check in ResetCommand. So I keep a small separate record in this class: whether a press is waiting, when it runs out, and which horizontal direction goes with it.

I put the memory in the base ExecuteDash because the refusal is seen there and nowhere else. Subclasses that call it, as the monster one does, gain the feature without being touched, and one that replaces the method entirely simply keeps its own behaviour. Jump could want the same treatment, but ExecuteJump is abstract and its refusal is decided in the subclasses, so this class has nothing to hook into.

The window is a public field, DashBufferTime, in seconds, with a default of zero. A generous default is tempting, but existing characters would pick it up without anyone choosing it, monsters included, and an AI that suddenly dashes late is a balance change. At zero BufferDash returns before it records anything, HasBufferedDash stays false, and TryDash is called exactly when it is called today. Designers turn the feature on where it helps, most likely on the player first.

Take a window of 0.15 and a press at time 10.00 with directionalX at -1, while the animator refuses until 10.08. By then the command carries no dash flag and directionalX is 0. Under the present lines the step at 10.00 returns on the refusal and the step at 10.08 returns on the missing flag, so no dash happens. Under the new lines the press is held until 10.15, the step at 10.08 finds it, TryDash succeeds, the owner is turned with ForceSetFlip(false), and the dash plays with the attack order reset.

If the animator in the same example only becomes willing at 10.20, the press has run out. HasBufferedDash is false, so the step returns before it even asks TryDash, and the outcome is the same as now. That upper limit is important, because a dash that fires long after the press feels worse than one that never comes.

The trap in this design is a flag that stays set for several steps, either because a key is reported as held or because the stored command is not replaced. Suppose the dash succeeds at 5.00 and the flag is still set at 5.02 while the character is mid-dash. TryDash probably refuses then, and a naive version would remember that refusal and launch a second dash once the first one ends. I therefore mark the press as spent when it succeeds and ignore its refusals until a step sees the flag cleared. A real second tap has such a step in between, so it can still be held and chained.

While the flag is set, TryDash is still asked on every step, spent or not, because that is what the present method does and a character may rely on it. A held flag that keeps being refused also pushes the end of the window forward on each step. I think that is right, since the player is still asking, and the countdown then begins at the last step on which the flag was set.

Direction needs its own care. A player who presses left and dash together may have released left by the time the dash fires, and if the character could not turn in the meantime it would dash the wrong way. I keep the last non-zero directionalX seen since the first refused press, so a newer direction replaces the older one and letting go does not erase it. If no direction was given at all, the value stays at zero and the facing is left alone. The turn happens after TryDash succeeds, so a refused attempt never flips the character. A dash that goes through on the step of its own press does not touch facing, as is the case today.

The waiting press also has to disappear in the right places. ForceResetCommand, which the character itself calls, clears it along with the command. ResetCommand needs more thought, because it skips the forced reset when the command is idle, and idle is exactly how the command looks while an old press waits, so it clears the press before that check. The dead branch of ExecuteCommand clears it too, so a character revived quickly does not open with a dash asked for in its previous life. OnInit clears both the press and the spent mark.

One thing still has to be checked in the subclasses: whether any of them calls ResetCommand or ForceResetCommand at the end of every step. If one does, the waiting press would be wiped before it could be used and the window would have no effect for that character. I would still keep the clearing, because a reset that leaves an action pending is the more surprising of the two. It is also worth confirming that a refused TryDash has no side effect such as a sound, since it can now be asked on several steps for one press.

For the clock I use Time.time. It follows the time scale, so a pause does not eat the window and slow motion stretches it together with the animation that is blocking the dash. Counting steps would tie the feel to the frame rate, and unscaled time would let a press run out while the game is paused. I also make HasBufferedDash and ClearDashBuffer protected, so that a subclass can drop the waiting dash when the player commits to some other action instead.

Tests should pin the zero window first: a refused press followed by an allowed step without the flag gives no dash. With a window set, they should cover a dash inside it, none after it, exactly one dash from a flag held through a success, and a second dash from a real second tap. Direction needs three cases, namely released, reversed and never given. Finally, ResetCommand on an idle command, ForceResetCommand and a step taken while dead should each leave nothing waiting.

@@ -5,6 +5,10 @@
  * to act on that input each step, using the base version as a death check and the protected
  * helpers for dashing, facing and attack buffs. OnInit must run first, since it creates
  * CurrentCommand and resolves Owner, and every other method relies on both.
+ *
+ * A dash press that the animator refuses can be kept for DashBufferTime seconds. It is held apart
+ * from CurrentCommand, so it outlives the command it came with, and the base ExecuteDash retries
+ * it on later steps until it succeeds, runs out or is cleared by a reset or by death.
  */
 using UnityEngine;
 
@@ -26,6 +30,26 @@
         public CommandInfo CurrentCommand;  // 현재 커맨드
         public bool IsExecuted = false;     // 수행 유무
 
+        /// <summary>
+        /// 거부된 대쉬 입력을 기억하는 시간(초).
+        /// Zero turns the feature off, and a refused dash press is then dropped at once.
+        /// </summary>
+        [Range(0.0f, 1.0f)]
+        public float DashBufferTime = 0.0f;
+
+        private bool _isDashBuffered = false;       // 대기 중인 대쉬 유무
+        private float _dashBufferEndTime = 0.0f;    // 대기가 끝나는 시각
+        private float _bufferedDashX = 0.0f;        // 대기 중인 대쉬의 방향
+        private bool _isDashSpent = false;          // 현재 입력으로 이미 대쉬했는지 유무
+
+        /// <summary>
+        /// 아직 유효한 대쉬 입력이 대기 중인가?
+        /// </summary>
+        protected bool HasBufferedDash
+        {
+            get { return _isDashBuffered && Time.time <= _dashBufferEndTime; }
+        }
+
         // ------------------------------------------------------------------------------------
         // Unity
 
@@ -39,6 +63,8 @@
             // A new instance is created on every init, so any value serialized into CurrentCommand
             // is replaced here.
             CurrentCommand = new CommandInfo();
+            ClearDashBuffer();
+            _isDashSpent = false;
             if (Owner == null)
             {
                 Owner = this.FindFirstParentCompnent<Character>();
@@ -53,7 +79,10 @@
         /// </summary>
         public virtual void ResetCommand()
         {
-            // The reset, with its animator and physics calls, only runs when something in the
+            // A waiting dash outlives its command, so it is dropped even when the command is idle.
+            ClearDashBuffer();
+
+            // The full reset, with its animator and physics calls, only runs when something in the
             // command is set; an idle command is left alone.
             if (CurrentCommand.isChanged)
             {
@@ -95,6 +124,7 @@
             // CommandInfo.Reset keeps chargeHold and skillHold, so a charge in progress survives
             // this call.
             CurrentCommand.Reset();
+            ClearDashBuffer();
 
             if (Owner.characterAnimator != null)
             {
@@ -135,6 +165,8 @@
             // 죽었는가?
             if (Owner.MyVital.CheckDied())
             {
+                // A dash asked for before death must not fire after a revival.
+                ClearDashBuffer();
                 return false;
             }
 
@@ -152,18 +184,112 @@
         /// </summary>
         protected virtual void ExecuteDash()
         {
-            // Requires both the dash flag and the animator's TryDash. On success it plays the dash
-            // and resets the owner's attack order.
-            if (!CurrentCommand.dash)
-            {
-                return;
-            }
-
+            // A dash needs the animator's TryDash and either the dash flag on the current command
+            // or an earlier press that is still waiting.
+            if (CurrentCommand.dash)
+            {
+                ExecutePressedDash();
+                return;
+            }
+
+            // The flag is released, so the next press counts as a new one.
+            _isDashSpent = false;
+            ExecuteBufferedDash();
+        }
+
+        /// <summary>
+        /// 대기 중인 대쉬 입력을 제거합니다.
+        /// </summary>
+        protected void ClearDashBuffer()
+        {
+            _isDashBuffered = false;
+            _bufferedDashX = 0.0f;
+        }
+
+        /// <summary>
+        /// 현재 커맨드의 대쉬 입력을 수행합니다.
+        /// </summary>
+        private void ExecutePressedDash()
+        {
+            if (Owner.characterAnimator.TryDash())
+            {
+                PlayDash();
+                _isDashSpent = true;
+                return;
+            }
+
+            // The flag can stay set after its dash has started. Remembering that refusal would
+            // give a second dash for one press.
+            if (!_isDashSpent)
+            {
+                BufferDash();
+            }
+        }
+
+        /// <summary>
+        /// 대기 중인 대쉬 입력을 다시 시도합니다.
+        /// </summary>
+        private void ExecuteBufferedDash()
+        {
+            if (!HasBufferedDash)
+            {
+                return;
+            }
+
+            UpdateBufferedDashDirection();
             if (!Owner.characterAnimator.TryDash())
             {
                 return;
             }
 
+            // The direction may have been released since the press, so the remembered one is
+            // applied. Without any direction the facing stays as it is.
+            if (_bufferedDashX != 0.0f)
+            {
+                Owner.ForceSetFlip(_bufferedDashX > 0.0f);
+            }
+            PlayDash();
+        }
+
+        /// <summary>
+        /// 거부된 대쉬 입력을 기억합니다.
+        /// </summary>
+        private void BufferDash()
+        {
+            if (DashBufferTime <= 0.0f)
+            {
+                return;
+            }
+
+            // An expired press must not pass its direction on to this one.
+            if (!HasBufferedDash)
+            {
+                ClearDashBuffer();
+            }
+
+            _isDashBuffered = true;
+            _dashBufferEndTime = Time.time + DashBufferTime;
+            UpdateBufferedDashDirection();
+        }
+
+        /// <summary>
+        /// 대기 중인 대쉬의 방향 갱신
+        /// </summary>
+        private void UpdateBufferedDashDirection()
+        {
+            // The latest direction wins, and releasing the direction keeps the last one.
+            if (CurrentCommand.directionalX != 0.0f)
+            {
+                _bufferedDashX = CurrentCommand.directionalX;
+            }
+        }
+
+        /// <summary>
+        /// 대쉬를 재생하고 공격 순서를 초기화합니다.
+        /// </summary>
+        private void PlayDash()
+        {
+            ClearDashBuffer();
             Owner.characterAnimator.AnimationDash();
             Owner.ResetAttackOrder();
         }
